Door actions aimed at a device that cannot be reached are not treated as offline consistently. If the server knows the device but its connection is down, the command is still handed over, and the client gets whatever the callback reports, if it reports at all. If the server has no handler for the device, the client is told it is offline, but the operator log entry has no detail. In both cases the client should get the device-offline result straight away, with nothing sent, and the log should name the device and the action. Connected devices must be answered as they are today.

The branch that decides whether a door action can be delivered asks only one question: did the lookup by IP return a handler? If serverHander is null, the client gets YKTResultCode.DeviceOffline. In every other case Msg0xCU5816031Handler is called. The comment above the branch admits that a handler whose IsConnect is false still receives the command, and the header says the neighbouring handlers do test that state. So a known device with a dropped link is treated exactly like a reachable one.

That matters because the only reply on the second path comes from the callback. For a handler that has lost its connection, the answer depends entirely on what that callback does: probably a timeout or a generic failure code, possibly nothing, which would have to be checked in the handler itself. For the person at the client, a door that cannot be reached should say so at once. A command queued for a dead link is also an unpleasant thing for a door, since it might take effect later than the operator intended.

The second gap is on the same offline path. DetailContent is filled in only when both serverHander and serverHander.Device are non-null. When there is no handler, the offline response is still sent with operatorLog, but this method has put no detail in it. The record then shows that something failed without saying which device or which action, although both are already at hand from the bag. Once a disconnected handler is also answered as offline, leaving this alone would give two offline answers with different log content for no good reason.

For the connection I extend the existing condition to serverHander == null || !serverHander.IsConnect, so both cases share the one DeviceOffline response. The alternative would be to leave the decision to the callback and translate its code afterwards, but by then the command has already been handed over, and I would have to guess which codes mean offline. Testing before the call is simpler, and it is what the header says the neighbours do. The null test has to stay first so that the property is never read on a missing handler.

For the log I choose the device once, taking serverHander.Device when it exists and the device from the bag otherwise, and then format Comm_Key2238 unconditionally. The server's own copy keeps priority because its name and ID are the ones logged today, while the client's copy may be out of date. I declare the local with var because Device may be typed as a base class of CU5816A; the coalescing expression then settles on the right type without a cast. The format text and the order of its four arguments do not change.

Take a device named Gate A with ID 7 whose handler exists but has IsConnect false. Under the present lines the log detail is written, the condition serverHander == null is false, and the action goes to Msg0xCU5816031Handler. Under the new lines the same detail is written, the condition is true, DeviceOffline is returned under the request's OrderID, and the method ends. If the same device has no handler at all, the present lines answer DeviceOffline but set no detail; the new lines give the same answer and the detail holds Gate A, its type, 7 and the action.

I end the offline branch with a return and let the delivery follow at the outer level. The method then reads as a series of conditions that must hold before anything is sent, with the actual send last. The callback keeps its behaviour: an OK code is answered with an empty list, and any other code is passed on without a payload. The action, the byte list and the bag's device are still handed over in the same order.

Some edges remain. A link can drop just after IsConnect is read; that command still goes out and the callback still decides, which no test made beforehand can prevent. A connected handler whose Device is null used to leave the detail empty and now logs the bag's device, which is an improvement. The two comments that describe the missing connection test become false, so both have to be rewritten.

Tests should pin down three situations. With no handler, the result is DeviceOffline and the detail names the bag's device and the action. With a disconnected handler, the result is the same and Msg0xCU5816031Handler is never called. With a connected handler, the call happens once with its arguments in the present order, and both an OK and a failing callback code reach the client as they do now.

@@ -3,7 +3,8 @@
  * client. The bag carries three items: the device, a byte list and a DoorAction. The device and
  * the action are written to the operator log with their own format text. The handler is found by
  * the device IP, and its callback result is returned under rndMsgID with the request's OrderID.
- * Unlike its neighbours, this handler does not test IsConnect before sending.
+ * A device without a handler, or whose handler is not connected, is answered as offline and the
+ * action is not sent.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -43,34 +44,32 @@
 				return;
 			}
 			CU5816AServerHandler serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(cU5816A.IP);
-			if (serverHander != null && serverHander.Device != null)
-			{
-				// Comm_Key2238 takes a fourth argument, the door action, after the device's name,
-				// type and ID.
-				operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key2238), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID, doorAction);
-			}
-			// Only a missing handler counts as offline here. A handler whose IsConnect is false
-			// still receives the command, and its callback decides the result.
-			if (serverHander == null)
+			// The server's own device is logged when there is one, otherwise the device from the bag,
+			// so that an offline answer also names the device and the action.
+			var device = serverHander?.Device ?? cU5816A;
+			// Comm_Key2238 takes a fourth argument, the door action, after the device's name,
+			// type and ID.
+			operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key2238), device.Name, device.ObjectType, device.ID, doorAction);
+			// A missing handler and a handler whose IsConnect is false both count as offline. The
+			// door action must not be handed to a device that cannot be reached.
+			if (serverHander == null || !serverHander.IsConnect)
 			{
 				yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+				return;
 			}
-			else
+			// The action, the byte list and the device are passed in that order; OK is
+			// answered with an empty list, and any other code is returned without a payload.
+			serverHander.Msg0xCU5816031Handler(doorAction, list, cU5816A, delegate (YKTResultCode resultCode)
 			{
-				// The action, the byte list and the device are passed in that order; OK is
-				// answered with an empty list, and any other code is returned without a payload.
-				serverHander.Msg0xCU5816031Handler(doorAction, list, cU5816A, delegate (YKTResultCode resultCode)
+				if (YKTResultCodeHelper.IsOK(resultCode))
 				{
-					if (YKTResultCodeHelper.IsOK(resultCode))
-					{
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
-					}
-					else
-					{
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-					}
-				});
-			}
+					yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
+				}
+				else
+				{
+					yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+				}
+			});
 		}
 	}
 }
